Sensitivity and importance values can be combined into filters, including the "any" values, but nothing tells callers whether a filter covers a given level. Provide one dependable answer for both kinds, with unknown never counting as covered. Existing numeric values must stay unchanged.

Both enums document that their members are single bits and can be OR-ed, with eSensitivityAny standing for 0x0F and eImportanceAny for 0x07. The types stop there: a caller holding a filter and an item's level has to write the mask test alone. The obvious comparison is wrong. With a filter of 0x0F and a level of 0x02, filter == level is false, although Any is plainly meant to cover that level.

The hand-written mask has a trap too. The unknown member has no bits, so (filter & value) == value is true for it whatever the filter holds, and an item of unknown sensitivity would pass every filter. The opposite form, (filter & value) != 0, handles unknown but accepts a combined value when only one of its bits matches. I want every bit of the value to be present and unknown to be refused, so I put both conditions in a small static Includes method beside each enum. Keeping it next to the Any member means whoever adds a level sees the rule and the mask together.

I considered marking the enums with the Flags attribute instead. That answers no question about coverage, and it changes how combined values print, which some caller probably relies on. Plain static methods leave the members, their numbers and their text alone, which matters because the importance comment asks for the native enum to be matched. I keep two typed methods rather than one taking integers, so a sensitivity cannot be tested against an importance filter by mistake.

Under the new lines, a sensitivity filter of 0x03 gives true for 0x02 and false for 0x04, and 0x0F gives true for 0x02. An importance filter of 0x07 gives true for 0x04 and false for unknown. Tests should pin those cases, plus a combined value of 0x06 against a filter of 0x02, which must be false, and an empty filter, which covers nothing.

@@ -15,6 +15,16 @@
         eSensitivityAny = 0x0F
     }
 
+    // Tests whether a combined Sensitivity filter covers every bit of a value.
+    // eSensitivityUnknown has no bit set, so no filter covers it, not even eSensitivityAny.
+    public static class SensitivityFilter
+    {
+        public static bool Includes(Sensitivity filter, Sensitivity value)
+        {
+            return value != Sensitivity.eSensitivityUnknown && (filter & value) == value;
+        }
+    }
+
     // Must match enum in Common/Client/Client.h
     public enum Importance
     {
@@ -27,6 +37,16 @@
         /// level needs the next free bit and an updated Any.
         /// </summary>
         eImportanceAny = 0x07
+    }
+
+    // Tests whether a combined Importance filter covers every bit of a value.
+    // eImportanceUnknown has no bit set, so no filter covers it, not even eImportanceAny.
+    public static class ImportanceFilter
+    {
+        public static bool Includes(Importance filter, Importance value)
+        {
+            return value != Importance.eImportanceUnknown && (filter & value) == value;
+        }
     }
 
     // Must match enums in Common/Client/Client.h
